The setup of the empty combo lookup table and the HOSTVER alignment read like raw designer output: long qualified type names, a column array, and a load section that loads nothing. Make both easy to read and maintain, with the resulting table and grid unchanged.

InitializeComboBox builds a simple thing in a roundabout way. It spells out System.Data.DataTable, then passes a System.Data.DataColumn array to AddRange, so each of the four column lines is mostly namespace and constructor noise around one name. It then calls BeginLoadData and immediately EndLoadData. That pair exists to suspend notifications, index upkeep and constraints while rows go in, yet no rows go in between, so a reader looks for a load that never happens. The summary even has to explain the empty pair. The HOSTVER alignment has the same habit, with System.Windows.Forms written out in front of DataGridViewContentAlignment.

I prefer Columns.Add with a name and a type, once per column. It creates the same DataColumn and says only what differs from line to line. Keeping AddRange with shorter type names would still leave the array wrapper, which buys nothing for four columns on a fresh table. I drop the load pair, because on an empty table with no constraints it leaves no lasting effect, and I reword the summary so that it no longer mentions those calls. The short type names need both namespaces imported and no clashing type in scope; the compiler settles that.

The result should be identical. Today the table is named "comboBox", has DIR, CDIR, TITLE and DEFAULTVALUE in that order, all typed as string, and holds 0 rows; the new lines give the same. CaseSensitive stays true, so if a row with DIR "A" is added later, selecting DIR = 'a' finds nothing before and after. HOSTVER still gets MiddleRight, since only the spelling of the enum changes.

The method is protected and virtual, so an override that calls it and then fills the table still receives the same empty table, outside any load section. A test should pin the table name, the column order and types, the case sensitivity and the zero row count, plus the HOSTVER alignment.

@@ -412,20 +412,16 @@
 
 		/// <summary>
 		/// Assigns comboBoxTable a table named "comboBox" with four string columns and
-		/// case-sensitive comparisons. No rows are loaded between BeginLoadData and EndLoadData, so
-		/// the table starts empty.
+		/// case-sensitive comparisons. No rows are added here, so the table starts empty.
 		/// </summary>
 		protected virtual void InitializeComboBox()
 		{
-			this.comboBoxTable = new System.Data.DataTable("comboBox");
-			this.comboBoxTable.Columns.AddRange(new System.Data.DataColumn[] {
-            new System.Data.DataColumn("DIR", typeof(string)),
-            new System.Data.DataColumn("CDIR", typeof(string)),
-            new System.Data.DataColumn("TITLE", typeof(string)),
-            new System.Data.DataColumn("DEFAULTVALUE", typeof(string))});
+			this.comboBoxTable = new DataTable("comboBox");
+			this.comboBoxTable.Columns.Add("DIR", typeof(string));
+			this.comboBoxTable.Columns.Add("CDIR", typeof(string));
+			this.comboBoxTable.Columns.Add("TITLE", typeof(string));
+			this.comboBoxTable.Columns.Add("DEFAULTVALUE", typeof(string));
 			this.comboBoxTable.CaseSensitive = true;
-			this.comboBoxTable.BeginLoadData();
-			this.comboBoxTable.EndLoadData();
 		}
 		/// <summary>
 		/// These factories supply the column that a Has flag creates when set to true. A subclass
@@ -535,7 +531,7 @@
 			this.HOSTVER.MinimumWidth = 40;
 			this.HOSTVER.Name = "HOSTVER";
 			this.HOSTVER.ValueType = typeof(int);
-			this.HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
 			this.HOSTTITLE.HeaderText = "主标题";
 			this.HOSTTITLE.MinimumWidth = 40;
